In the DatabaseState DAC base class, almost every column name is written twice: once where a row is turned into an entity, and again in the finder for that column. If a column is renamed and one spelling is missed, the code still compiles, and loading or searching breaks only at run time. The entity is also built in one very long line, where a swap of the created and changed audit values is easy to overlook.

Each column name should be spelled in one place, and the row mapping should be easy to check. Results and public signatures must stay as they are.

The job of this class is to map one table to one entity type and to search that table column by column. Both halves depend on the same column names, and today each half spells them for itself. createObject passes nine string literals to the reader, and eight finders each pass a literal to FindByField. Eight of the nine names therefore exist twice in code, and nothing ties the two spellings together.

The existing comments already admit the weakness. The one on createObject says that a renamed column breaks only at run time, and the one on FindByName says that the literal "Name" must match the column name that createObject reads, and that the same holds for the finders below it. Such a rule in a comment depends on everyone reading it. I prefer to let the code carry it, so that the two places cannot disagree.

A rename shows the cost. Suppose the Title column becomes Caption, and someone corrects createObject to read "Caption" but overlooks the finder. Loading works again, so the job looks finished. FindByTitle still passes "Title" to FindByField, which probably puts the name into a query that the database then rejects. The failure appears only when somebody searches by title, perhaps long after the rename.

With a shared constant, the same rename is a change to the value of TitleColumn. The mapping reads ipr.GetString(TitleColumn) and the finder calls FindByField(database, TitleColumn, title), so both follow at once. A typing error in the use of a constant also becomes a compile error, because an unknown identifier does not compile, whereas a mistyped literal does. What remains unchecked is whether the constant's value matches the real table, and I want the comments to say so plainly instead of suggesting that the problem is gone.

For ordinary calls nothing may change. FindByName(database, "Active") currently ends in FindByField with the column "Name" and the value "Active". Under the new code the column argument is NameColumn, whose value is "Name", so FindByField receives exactly the same arguments. FindByColor(database, 255) likewise still passes "Color" and 255. A const string is a string just as the literal is, so overload resolution for FindByField and for the reader's Get methods picks the same methods as before.

The second awkward spot is the body of createObject. Eleven constructor arguments stand in one line, and the last four are two pairs of a DateTime and a Guid. If the created and changed values were exchanged, the types would still fit and the compiler would stay silent. The resulting entity would report the last change as its creation, which is the kind of error that is noticed late. In a line of that length, a reviewer has little chance of spotting it.

I therefore put each constructor argument on its own line. The order can then be read from top to bottom, and the words Created and Changed stand almost directly under each other. This does not make a swap impossible, and the comment should keep its warning that the order must follow the entity constructor. It does make a swap visible to anyone who reads the method.

I considered reading every value into a local variable first and then passing the locals. That would add a second list of nine names and would force me to write down the return type of each reader method. Passing the calls directly keeps whatever types the reader returns, and the arguments are still evaluated from left to right, so the columns are read in the same order as today. Named arguments would guard against a swap better, but they depend on the parameter names of the entity constructor, and I would have to check those first. They also need a newer language version, which the project may not use.

Another option is an enum of columns, converted to text with ToString. It would give the same single spelling, but every use would need a conversion, and the name of an enum member would silently become a database name. Renaming the member in a refactoring tool would then alter the query. A string constant keeps the C# identifier and the column name separate, which is what I want here.

The constants are private. The class is abstract and DatabaseStateDAC derives from it, so making them protected is tempting. That would turn them into part of what derived classes can rely on, and I have no proven need for it. If DatabaseStateDAC ever gets queries of its own on these columns, widening the access is a small and compatible step, while narrowing it later would not be. Private members also cannot clash with anything that the derived class declares.

I give each constant the suffix Column. Without it, a constant called Name or Color would read like a property of the entity, and it would sit awkwardly next to the parameters name and color. With the suffix, FindByField(database, ColorColumn, color) says clearly which argument is the column and which is the value.

DatabaseStateID is the exception among the nine. According to the file header, the key finders forward to FindBySinglePrimaryKey, so only createObject needs this column name. I still give it a constant, because a list with eight constants and one stray literal would invite the question of which style applies. A short comment on it explains why no finder uses it. The soft-delete flag and the audit columns get constants in the same way, with a note that the audit columns form two pairs of equal types.

Several comments become false if they are left alone. The file header says that the finders give the column name as a string literal, the createObject comment speaks of a string name, and the FindByName comment talks about a literal that must match. All three have to describe the constants instead. The public method names, parameters and return types stay untouched, so DatabaseStateDAC and any other caller should need no change.

A test should pin down the mapping first. It should load a row whose created and changed timestamps and user IDs are all different, and check that each value arrives in the right place on the entity. A second test should call each of the eight column finders against a table with known rows and check that the expected row comes back. Together they would catch a wrong constant value, which the compiler still cannot see, and a swapped audit pair. They should pass on the present code as well, since the behaviour is meant to be identical.

@@ -3,9 +3,10 @@
  * audit columns into DatabaseStateEntity objects, and offers one finder per column. Every finder
  * comes as a pair: the overload without a Database argument passes DefaultDBEnvironment.Database
  * to the overload that takes one. The key finders forward to the inherited FindBySinglePrimaryKey.
- * The other finders forward to the inherited FindByField, giving the column name as a string
- * literal. The class is abstract; DatabaseStateDAC derives from it and adds the singleton and the
- * static data-binding methods.
+ * The other finders forward to the inherited FindByField. The column names are private constants
+ * shared by createObject and these finders, so the code spells each name only once. The class is
+ * abstract; DatabaseStateDAC derives from it and adds the singleton and the static data-binding
+ * methods.
  */
 using System;
 using System.Text;
@@ -23,6 +24,36 @@
 namespace BrivoNor.ThemiSys.BusinessObjects.DAC.Base {
     public abstract class DatabaseStateDACBase : BusinessObjectDAC<DatabaseStateEntity> {
 
+        #region Column names
+        /// <summary>
+        /// The primary key column. Only createObject needs its name, because the key finders pass
+        /// just the value to FindBySinglePrimaryKey.
+        /// </summary>
+        private const string DatabaseStateIDColumn = "DatabaseStateID";
+
+        /// <summary>
+        /// createObject reads by these names and the finders search by them, so a renamed column
+        /// is corrected here for both. The compiler cannot check the values against the table.
+        /// </summary>
+        private const string NameColumn = "Name";
+        private const string TitleColumn = "Title";
+        private const string ColorColumn = "Color";
+
+        /// <summary>
+        /// The soft-delete flag.
+        /// </summary>
+        private const string ObjectIsDeletedColumn = "ObjectIsDeleted";
+
+        /// <summary>
+        /// The audit columns form two pairs of equal types: a DateTime and a user Guid for the
+        /// creation, and the same for the last change.
+        /// </summary>
+        private const string ObjectCreatedDateTimeColumn = "ObjectCreatedDateTime";
+        private const string ObjectCreatedUserIDColumn = "ObjectCreatedUserID";
+        private const string ObjectChangedDateTimeColumn = "ObjectChangedDateTime";
+        private const string ObjectChangedUserIDColumn = "ObjectChangedUserID";
+        #endregion //Column names
+
         /// <summary>
         /// initializeLater goes unchanged to the base DAC; DatabaseStateDAC passes true from
         /// CreateInstanceWithoutInitialization and false from its Instance getter.
@@ -33,13 +64,25 @@
 
 
         /// <summary>
-        /// Each column is looked up by its string name, so a renamed column breaks only at run
-        /// time. The argument order must follow the entity constructor exactly: the two
-        /// DateTime/Guid audit pairs share types, so swapping created and changed values would
-        /// still compile.
+        /// Each column is looked up through its name constant, so a constant that does not match
+        /// the table still breaks only at run time. The argument order must follow the entity
+        /// constructor exactly: the two DateTime/Guid audit pairs share types, so swapping created
+        /// and changed values would still compile. Keep one argument per line, so that such a swap
+        /// is easy to see.
         /// </summary>
         protected override DatabaseStateEntity createObject(IPReader ipr) {
-            return new DatabaseStateEntity(true, ipr.Database, ipr.GetInt("DatabaseStateID"), ipr.GetString("Name"), ipr.GetString("Title"), ipr.GetInt("Color"), ipr.GetBool("ObjectIsDeleted"), ipr.GetDateTime("ObjectCreatedDateTime"), ipr.GetGuid("ObjectCreatedUserID"), ipr.GetDateTime("ObjectChangedDateTime"), ipr.GetGuid("ObjectChangedUserID"));
+            return new DatabaseStateEntity(
+                true,
+                ipr.Database,
+                ipr.GetInt(DatabaseStateIDColumn),
+                ipr.GetString(NameColumn),
+                ipr.GetString(TitleColumn),
+                ipr.GetInt(ColorColumn),
+                ipr.GetBool(ObjectIsDeletedColumn),
+                ipr.GetDateTime(ObjectCreatedDateTimeColumn),
+                ipr.GetGuid(ObjectCreatedUserIDColumn),
+                ipr.GetDateTime(ObjectChangedDateTimeColumn),
+                ipr.GetGuid(ObjectChangedUserIDColumn));
         }
 
         #region Find functions
@@ -70,18 +113,18 @@
             return FindByName(DefaultDBEnvironment.Database, name);
         }
         /// <summary>
-        /// The literal "Name" must match the column name that createObject reads; the same holds
-        /// for each FindByField column string below.
+        /// NameColumn is the same constant that createObject reads with; each FindByField call
+        /// below shares its column constant with createObject in the same way.
         /// </summary>
         public virtual List<DatabaseStateEntity> FindByName(Database database, string name) {
-            return FindByField(database, "Name", name);
+            return FindByField(database, NameColumn, name);
         }
 
         public virtual List<DatabaseStateEntity> FindByTitle(string title) {
             return FindByTitle(DefaultDBEnvironment.Database, title);
         }
         public virtual List<DatabaseStateEntity> FindByTitle(Database database, string title) {
-            return FindByField(database, "Title", title);
+            return FindByField(database, TitleColumn, title);
         }
 
         /// <summary>
@@ -91,7 +134,7 @@
             return FindByColor(DefaultDBEnvironment.Database, color);
         }
         public virtual List<DatabaseStateEntity> FindByColor(Database database, int color) {
-            return FindByField(database, "Color", color);
+            return FindByField(database, ColorColumn, color);
         }
 
         /// <summary>
@@ -102,7 +145,7 @@
             return FindByObjectIsDeleted(DefaultDBEnvironment.Database, objectIsDeleted);
         }
         public virtual List<DatabaseStateEntity> FindByObjectIsDeleted(Database database, bool objectIsDeleted) {
-            return FindByField(database, "ObjectIsDeleted", objectIsDeleted);
+            return FindByField(database, ObjectIsDeletedColumn, objectIsDeleted);
         }
 
         /// <summary>
@@ -112,7 +155,7 @@
             return FindByObjectCreatedDateTime(DefaultDBEnvironment.Database, objectCreatedDateTime);
         }
         public virtual List<DatabaseStateEntity> FindByObjectCreatedDateTime(Database database, DateTime objectCreatedDateTime) {
-            return FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
+            return FindByField(database, ObjectCreatedDateTimeColumn, objectCreatedDateTime);
         }
 
         /// <summary>
@@ -123,21 +166,21 @@
             return FindByObjectCreatedUserID(DefaultDBEnvironment.Database, objectCreatedUserID);
         }
         public virtual List<DatabaseStateEntity> FindByObjectCreatedUserID(Database database, Guid objectCreatedUserID) {
-            return FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
+            return FindByField(database, ObjectCreatedUserIDColumn, objectCreatedUserID);
         }
 
         public virtual List<DatabaseStateEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime) {
             return FindByObjectChangedDateTime(DefaultDBEnvironment.Database, objectChangedDateTime);
         }
         public virtual List<DatabaseStateEntity> FindByObjectChangedDateTime(Database database, DateTime objectChangedDateTime) {
-            return FindByField(database, "ObjectChangedDateTime", objectChangedDateTime);
+            return FindByField(database, ObjectChangedDateTimeColumn, objectChangedDateTime);
         }
 
         public virtual List<DatabaseStateEntity> FindByObjectChangedUserID(Guid objectChangedUserID) {
             return FindByObjectChangedUserID(DefaultDBEnvironment.Database, objectChangedUserID);
         }
         public virtual List<DatabaseStateEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID) {
-            return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+            return FindByField(database, ObjectChangedUserIDColumn, objectChangedUserID);
         }
 
         #endregion //Find functions
